The handler for AddTestEventArgs only resolves the event's tenant by name. Some publishers identify tenants by id, so they have to put the tenant id in the Tenant field. Today such an event is looked up as a name, no tenant matches, and the event is refused with EntityNotFoundException. The handler should accept either form: a value that is a tenant id should find that tenant, and a plain name should keep working as it does now. If neither matches, the event must still be refused. A debug log line should show which tenant the value resolved to.

Right now HandleEventAsync opens a logging scope and then resolves the tenant in one expression. It fetches ITenantStore through LazyGetService, calls FindAsync(eventData.Tenant), and throws EntityNotFoundException(typeof(TenantConfiguration), eventData.Tenant) when the result is null. The only overload it uses is the string one, so the Tenant field is always read as a tenant name. The class header comment and the inline comment both say the lookup is by name.

That is the gap. ITenantStore also has a FindAsync(Guid) overload, but the handler never uses it. Any publisher that has only the tenant id cannot address a tenant through this event. Take eventData.Tenant = "3fa85f64-5717-4562-b3fc-2c963f66afa6" for a tenant whose id is that Guid and whose name is "clinic-north". Today FindAsync("3fa85f64-…") looks for a tenant named that way, finds none, and the handler throws EntityNotFoundException. The catch block logs it as critical and rethrows, so the unit of work rolls back and the event bus sees a failure. With "clinic-north" as the value, the same event succeeds.

I want a small resolution step. If the value parses as a Guid, look up by id. Otherwise, or if the id lookup finds nothing, look up by name exactly as today. The fallback matters for compatibility. A tenant whose name happens to be Guid-shaped still resolves the way it does now, so no event that succeeds today can fail afterwards. The cost is one extra store call in the rare case where a Guid-shaped value matches no id. I take that cost rather than risk turning a working name lookup into a refusal.

I could build this inline in HandleEventAsync with a conditional expression around the two FindAsync calls. But the line with the null-coalescing throw is already dense. The fallback also needs its own debug message, and that does not sit well inside an expression. I would rather move the lookup into a protected virtual FindTenantAsync(string) that returns Task<TenantConfiguration?>. This follows how GetScopeInformation is already virtual so subclasses can adjust it. A subclass that resolves tenants some other way can then override just the lookup. The call site shrinks to the FindTenantAsync call followed by the unchanged ?? throw, so the refusal behaviour and the exception's type and arguments stay exactly as they are.

Inside the new method I keep LazyGetService<Volo.Abp.MultiTenancy.ITenantStore>() as it is used now, not the required variant. That way a missing store fails the same way it fails today. The method then uses Guid.TryParse on the raw value. TryParse returns false for null or empty strings, so those still go straight to the name lookup with the same argument as before. When the id lookup finds nothing, it writes a debug line before falling back to the name lookup, so a log reader can see that the id path was tried. It passes ConfigureAwait(false) on every await, matching the rest of the handler.

After the tenant is resolved, I add one debug log inside the scope. It records the raw value from the event next to the resolved tenant's Id and Name. When events carry ids, this line is the only place the logs connect that id to a readable tenant name. The message uses the same trailing "Service : {service}, Method : {method}" pattern as the handler's other log calls. The tenant is never null at that point because of the throw, so reading tenant.Id and tenant.Name is safe. The existing comment on the CurrentTenant.Change block already says so and stays true.

The comments need to follow the behaviour. The class header says the handler "resolves the tenant by name", and the inline comment says "The tenant is looked up by name". Both become false and get reworded to describe the id-then-name order. The GetScopeInformation doc comment calls its argument a tenant name. The scope key "TenantName" is left unchanged on purpose, because log queries may depend on it. So the doc comment should say that the value is the raw reference from the event and may be an id. The scope dictionary itself does not change.

For edge cases: a Guid value whose tenant exists is resolved by id and the test is created under that tenant. A Guid value with no matching id and no matching name is refused with the same EntityNotFoundException and the same argument as today. A plain name behaves exactly as before. A null or empty value goes to the name lookup as before, so whatever the store does with it now still happens. Upper-case or brace-wrapped Guid strings also parse, and that is fine. Nothing outside this file has to change, because the event contract and ITestAppService usage stay the same.

Tests should fix four cases against a stubbed ITenantStore. First, a Guid-valued Tenant that matches by id calls FindAsync(Guid) and creates the test under that id. Second, a Guid-valued Tenant that matches only by name still resolves through FindAsync(string). Third, a non-Guid name never calls the Guid overload. Fourth, a value that matches nothing still throws EntityNotFoundException and CreateAsync is never called.

@@ -1,8 +1,8 @@
 /*
  * Creates a test when an AddTestEventArgs distributed event arrives. Inside a logging scope tagged
- * with the test id and tenant name, it resolves the tenant by name and switches the current tenant
- * to it. It then creates the test through ITestAppService from the mapped event data. The whole
- * handling runs inside a unit of work.
+ * with the test id and tenant reference, it resolves the tenant by id when the reference is a Guid,
+ * falling back to a lookup by name, and switches the current tenant to it. It then creates the test
+ * through ITestAppService from the mapped event data. The whole handling runs inside a unit of work.
  */
 using System.Diagnostics.CodeAnalysis;
 using gardenor.lims.autovalidation.av.EventArgs;
@@ -46,9 +46,12 @@
             {
                 Logger.LogDebug("AddTestEventHandler Begin, Service : {service}, Method : {method}", nameof(AddTestEventHandler), nameof(HandleEventAsync));
 
-                // The tenant is looked up by name; when none is found, the event is refused and
-                // nothing is created without a tenant.
-                var tenant = await LazyServiceProvider.LazyGetService<Volo.Abp.MultiTenancy.ITenantStore>().FindAsync(eventData.Tenant).ConfigureAwait(false) ?? throw new EntityNotFoundException(typeof(TenantConfiguration), eventData.Tenant);
+                // The tenant is looked up by id when the event carries a Guid, otherwise (or when no
+                // tenant has that id) by name; when none is found, the event is refused and nothing
+                // is created without a tenant.
+                var tenant = await FindTenantAsync(eventData.Tenant).ConfigureAwait(false) ?? throw new EntityNotFoundException(typeof(TenantConfiguration), eventData.Tenant);
+
+                Logger.LogDebug("Tenant {tenant} resolved to {tenantId} ({tenantName}), Service : {service}, Method : {method}", eventData.Tenant, tenant.Id, tenant.Name, nameof(AddTestEventHandler), nameof(HandleEventAsync));
 
                 // The tenant is never null here because of the throw above. Disposing the Change
                 // scope restores the previous tenant before the End log.
@@ -75,8 +78,9 @@
     }
 
     /// <summary>
-    /// This method is virtual, so a subclass can change the scope keys. A null tenant name becomes
-    /// a null value in the dictionary.
+    /// This method is virtual, so a subclass can change the scope keys. The "TenantName" key holds
+    /// the raw tenant reference from the event, which may be a tenant id instead of a name. A null
+    /// tenant reference becomes a null value in the dictionary.
     /// </summary>
     public virtual Dictionary<string, string> GetScopeInformation(string testId,string tenantName)
     {
@@ -89,4 +93,27 @@
         };
         return keyValuePairs;
     }
+
+    /// <summary>
+    /// Resolves the tenant referenced by an event. A value that parses as a Guid is first looked up
+    /// as a tenant id; when that finds nothing, or the value is not a Guid, it is looked up as a
+    /// tenant name. Returns null when no tenant matches either way.
+    /// </summary>
+    protected virtual async Task<TenantConfiguration?> FindTenantAsync(string tenant)
+    {
+        var tenantStore = LazyServiceProvider.LazyGetService<Volo.Abp.MultiTenancy.ITenantStore>();
+
+        if (Guid.TryParse(tenant, out var tenantId))
+        {
+            var tenantById = await tenantStore.FindAsync(tenantId).ConfigureAwait(false);
+            if (tenantById != null)
+            {
+                return tenantById;
+            }
+
+            Logger.LogDebug("No tenant found with id {tenantId}, looking up by name, Service : {service}, Method : {method}", tenantId, nameof(AddTestEventHandler), nameof(FindTenantAsync));
+        }
+
+        return await tenantStore.FindAsync(tenant).ConfigureAwait(false);
+    }
 }
